When values are shown on the schematic, a switch draws an empty label, so you cannot tell at a glance which position it is in. Only the info panel says so. The switch should show the name of its current position beside it, matching the edit dialog's names.

Today `draw` calls `drawValues(g, "", 20)` whenever `Circuit.ShowValues` is on. With an empty string this probably draws nothing, so turning on value display adds no information for a switch. The state shows only through the lever angle and through `getInfo`, which writes "closed" or "open" into `arr[3]`. The element already has a list of human-readable names for its positions, `PositionNames`, which `getEditInfo` uses to build the position choice. That list is the obvious source for a label.

I want the label to come from `PositionNames` instead of being hard-coded as closed/open. The property is virtual, so the changeover subclass, which keeps its selected throw in `position`, can supply its own names. The label then stays in step with what the edit dialog offers. Reusing the lowercase strings from `getInfo` would mean a second set of names, and they would be wrong for a changeover switch. I wrap the lookup in a small protected property so subclasses that draw themselves can reuse it.

The edge case is a `position` that is not a valid index. The constructor takes it straight from `st.NextInt(0)`, so a hand-edited or damaged saved line could hold 2 or -1. Indexing `PositionNames` with that would throw while drawing. The property therefore checks the bounds and falls back to the empty string, which is exactly what is drawn today.

Examples:
- A plain switch with position 0 currently draws "" and will draw "Closed".
- With position 1 it will draw "Open".
- A saved position of 5 keeps drawing "".

Nothing else changes: the dump format, `getInfo`, stamping and toggling are untouched. A test should check the label for both positions and for an out-of-range saved value. The changeover subclass overrides `draw`, so whether it shows the label there still has to be checked separately.

@@ -65,7 +65,7 @@
 			// An open lever points 16 pixels off the line.
 			drawThickLine(g, lead1, position == 0 ? lead2 : interpPoint(lead1, lead2, 1, 16));
 			if (Circuit.ShowValues)
-				drawValues(g, "", 20);
+				drawValues(g, PositionLabel, 20);
 			if (position == 0)
 				doDots(g);
 			drawPosts(g);
@@ -97,6 +97,19 @@
 
 		protected virtual string[] PositionNames { get { return new[] { "Closed", "Open" }; } }
 
+		/// <summary>
+		/// Text drawn beside the switch when values are shown: the name of the current position,
+		/// or nothing if the saved position is not one of the known ones.
+		/// </summary>
+		protected string PositionLabel
+		{
+			get
+			{
+				var names = PositionNames;
+				return position >= 0 && position < names.Length ? names[position] : "";
+			}
+		}
+
 		public override void setEditValue(int n, EditInfo ei)
 		{
 			if (n == 0 && ei.Choice.SelectedIndex >= 0)
